The device tests only prove half of what an alarm device should do. The shared theory places Sellerio right at each device and expects an alarm, but nothing checks that a device keeps quiet while he is in the level and out of its sight, so one that always fires would pass. The security scanner is also left out of that theory and is assembled separately inside its own generator test. Every alarm device, the scanner included, should be tested both ways, and a device added later should get both checks automatically. The existing scanner power checks must stay.

The theory DeviceThatSeesSellerioRaisesTheAlarm takes a device name, builds that device at the origin next to Sellerio, and waits up to 3 s for an IntruderFoundAlarmEvent. It then compares the sender's type name with the name it was given. That is a sound check of the positive case. What it cannot tell is whether the device fired because it saw him or because it always fires.

The names come from four InlineData attributes: SearchLight, SecurityCamera, LaserGrid and PatrolSpotlight. The security scanner sends the same event, and its own test builds it by hand from a sight box, a tube ray, a generator controller and a generator. So the scanner is an alarm device by behaviour but stands outside the set the theory works through.

Two things are therefore missing: a negative case for each device, and a scanner builder that such a case can use. The second has to come first, because otherwise I would either leave the scanner out of the negative case or copy its whole assembly into another test.

For the negative case I write a second theory, DeviceThatDoesNotSeeSellerioStaysSilent. It builds the device through the same Devices table, but puts Sellerio at x 4. The detection boxes reach at most one unit along x from the origin, so he is well clear of all of them whatever the width of his own collider, which is probably well under a unit. I keep him in the level instead of leaving him out, because a device that never finds a Sellerio object at all says nothing about its sight.

How long to wait matters. The positive theory allows 3 s for the alarm, so the silent one runs for the same 3 s before it asserts that no event came. A shorter run would let a slow false alarm slip through within a period in which the positive theory would still accept one.

A silent test can pass for a bad reason, for instance because the device was assembled wrongly and is dead. The pairing guards against that: the same builder has to raise the alarm when Sellerio stands at the origin and stay quiet when he stands at x 4. I consider moving Sellerio or the device into view halfway through a single test, but how each component copes with a sudden jump would still have to be checked, and a failure would be harder to read. Two separate levels per device give a clear answer.

With two theories over the same devices, repeating the attribute list would invite the two to drift apart. I feed both from a public static DeviceNames property that turns the keys of Devices into theory rows, through MemberData. It has to be public for xUnit to use it, while the table itself can stay private. It needs System.Linq for Select, so that import comes in as well.

The four names now listed are all keys of the table, as they must be for the lookup by name to work at all, so switching the source drops none of them. Whoever adds a builder later gets both checks without touching an attribute. The price is that a key must keep matching the component class name, which the comment on the table already asks for; I extend that comment to say that every key becomes a row of both theories.

The scanner builder takes over the assembly from the test nearly unchanged: the (1,2,1) sight box, the TubeRay child, InitialDelay 0, the controller whose disabled function is Off, and the generator with its renderer child and audio source. The root object is now called SecurityScanner instead of Scanner, in line with the key. The generator remains an object of its own, so the builder returns the scanner as the device's root.

Power is the one real difference. The present test sets DefaultPowerEnabled to false, since its point is that nothing is found until Trigger(1). In the table that default would make the positive theory fail and the silent theory meaningless, so the builder sets it to true. I set it explicitly because the component's own default should not decide whether these tests mean anything. That a generator with default power enabled feeds the scanner from the start is what the flag's name and the present test imply, and the positive theory confirms it.

SecurityScannerScansOnlyWhileItsGeneratorIsOn then asks the table for its scanner, reads the generator from the PowerGeneratorController and sets DefaultPowerEnabled back to false inside the Level callback. The present code also assigns that flag after the component has been added, in the same callback, so the generator should see the final value when the level starts running. The expectations stay what the comment there describes: nothing in 2 s without power, then an alarm within 0.5 s of Trigger(1).

Take the scanner as an example. At present the name SecurityScanner is no row of the theory, and the only alarm expected from it follows a generator switch. Afterwards it is a row of both theories. With Sellerio at the origin he stands in its box, which reaches half a unit each way along x, and an event from a SecurityScanner must arrive within 3 s. With him at x 4 he is three and a half units beyond the box, and the list of events must still be empty after 3 s.

Take the security camera next, and imagine it raised the alarm on its first frame no matter where Sellerio was. Today its only row passes, since an event arrives in time and the sender has the right type. Under the new lines that row still passes, but the silent row for the same name finds an event and fails, which points straight at the camera.

I leave the silent test to distance alone and do not put walls between the devices and Sellerio. Whether each device is meant to be blocked by a wall is a separate question that would need checking device by device, and a shared theory should state only what holds for all of them. The opening comment also has to change, because it speaks of one theory building each device by name; it now says that two theories do so, one with Sellerio in sight and one without.

@@ -4,11 +4,12 @@
  * at a SuperTerminal, and the SmallSellerio helper bot. Each test builds its objects inside the
  * Level callback and keeps them in locals. It then advances time with Host, and RunUntil waits up
  * to a limit for a condition. Events gathers fired events of one type for the asserts. The Devices
- * table lets one theory build each alarm device by name, and Detection and Sight assemble the
- * sensor pieces those components are given.
+ * table lets two theories build each alarm device by name, one with Sellerio in its sight and one
+ * with him out of it. Detection and Sight assemble the sensor pieces those components are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.Props;
 using SecurityScannerScripts;
@@ -59,10 +60,7 @@
         }
 
         [Theory]
-        [InlineData("SearchLight")]
-        [InlineData("SecurityCamera")]
-        [InlineData("LaserGrid")]
-        [InlineData("PatrolSpotlight")]
+        [MemberData(nameof(DeviceNames))]
         public void DeviceThatSeesSellerioRaisesTheAlarm(string device)
         {
             // Every device is built at the origin next to Sellerio and must raise the alarm within
@@ -77,6 +75,24 @@
 
             Assert.True(RunUntil(() => found.Count > 0, 3));
             Assert.Equal(device, found[0].Sender.GetType().Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceNames))]
+        public void DeviceThatDoesNotSeeSellerioStaysSilent(string device)
+        {
+            // The device stands at the origin and its box reaches at most one unit along x, so
+            // Sellerio at x 4 is in the level but out of its sight. The run lasts the same 3 s
+            // the theory above allows for an alarm.
+            Level(() =>
+            {
+                MakeSellerio(new Vector3(4, 0, 0));
+                Devices[device]();
+            });
+            var found = Events<IntruderFoundAlarmEvent>();
+
+            Host.Run(3);
+            Assert.Empty(found);
         }
 
         [Fact]
@@ -103,22 +119,10 @@
             Level(() =>
             {
                 MakeSellerio(Vector3.zero);
-                var scanner = new GameObject("Scanner");
-                var s = scanner.AddComponent<SecurityScanner>();
-                // The scanner's sensor is a (1,2,1) sight box on it; InitialDelay 0 lets it scan
-                // as soon as it is powered.
-                s.SensorObject = Sight(scanner, new Vector3(1, 2, 1));
-                s.TubeRay = Child<Transform>(scanner, "TubeRay").gameObject;
-                s.InitialDelay = 0;
-                var control = scanner.AddComponent<PowerGeneratorController>();
-                // Off is the scanner's behaviour while its generator has no power. With
-                // DefaultPowerEnabled false nothing is found in 2 s; Trigger(1) powers the
-                // generator, and the alarm must then come within 0.5 s.
-                control.GeneratorDisabledFunction = SecurityScanner.SecurityScannerFunction.Off;
-                var g = new GameObject("Generator");
-                Child<MeshRenderer>(g, "PowerGenerator");
-                generator = control.Generator = g.AddComponent<PowerGenerator>();
-                generator.PowerGeneratorOnline = g.AddComponent<AudioSource>();
+                // The table's scanner starts powered. With DefaultPowerEnabled false nothing is
+                // found in 2 s; Trigger(1) powers the generator, and the alarm must then come
+                // within 0.5 s.
+                generator = Devices["SecurityScanner"]().GetComponent<PowerGeneratorController>().Generator;
                 generator.DefaultPowerEnabled = false;
             });
             var found = Events<IntruderFoundAlarmEvent>();
@@ -292,9 +296,14 @@
             return sensor.Trigger.transform;
         }
 
+        // One theory row for each key of Devices, so a new builder is tested both with Sellerio
+        // in its sight and with him out of it.
+        public static IEnumerable<object[]> DeviceNames => Devices.Keys.Select(name => new object[] { name });
+
         /// <summary>
         /// Each builder returns the root object and adds a component named as its key; the alarm
-        /// theory relies on that match.
+        /// theory relies on that match. Every key is a row of both device theories, so a builder
+        /// must leave its device at the origin, ready to raise the alarm.
         /// </summary>
         static readonly Dictionary<string, Func<GameObject>> Devices = new Dictionary<string, Func<GameObject>>
         {
@@ -348,6 +357,26 @@
                 Set(light, "HidingSpotsTrigger", Child<TriggerHelper>(spot, "Hiding"));
                 return spot;
             },
+            ["SecurityScanner"] = () =>
+            {
+                var scanner = new GameObject("SecurityScanner");
+                var s = scanner.AddComponent<SecurityScanner>();
+                // The scanner's sensor is a (1,2,1) sight box on it; InitialDelay 0 lets it scan
+                // as soon as it is powered.
+                s.SensorObject = Sight(scanner, new Vector3(1, 2, 1));
+                s.TubeRay = Child<Transform>(scanner, "TubeRay").gameObject;
+                s.InitialDelay = 0;
+                var control = scanner.AddComponent<PowerGeneratorController>();
+                // Off is the scanner's behaviour while its generator has no power. The generator
+                // is an object of its own and is powered from the start.
+                control.GeneratorDisabledFunction = SecurityScanner.SecurityScannerFunction.Off;
+                var g = new GameObject("Generator");
+                Child<MeshRenderer>(g, "PowerGenerator");
+                PowerGenerator generator = control.Generator = g.AddComponent<PowerGenerator>();
+                generator.PowerGeneratorOnline = g.AddComponent<AudioSource>();
+                generator.DefaultPowerEnabled = true;
+                return scanner;
+            },
         };
     }
 }
